In the target stat AI check, the loop that decides whether a target passes also works out how each kind of stat is read, through a placeholder value and two branches that overwrite it. Separate reading a target's stat from comparing it, so the vital-as-fraction rule stands on its own and is easier to maintain. Results must stay exactly as they are for every stat type.

Inside the foreach over targets, the present code does two jobs. It first works out a number for the target, then hands that number to SkillCalculator.CompareValue with the stored comparison and threshold. The first job takes up most of the loop: value starts at 0, then ActorStat.IsVital picks a branch, and each branch declares its own stat local of a different type and assigns value. The starting 0 never reaches the comparison, because both branches overwrite it, yet a reader has to check both to be sure of that.

The rule that matters most here is that a vital is measured as a fraction of its stat value while any other attribute is measured raw. That rule decides what a sensible CompareValue looks like, and it deserves a place of its own. I want a private method, GetComparedValue, that takes one Character and returns the number to compare. The loop then reads as get the value, compare it. With a return in each case, the placeholder and the else both go away, and the two locals named stat no longer compete for one name.

I considered keeping everything inline and folding the branches into a conditional expression. The vital case needs the same stat twice, for CurrentValue and StatValue, so that would either repeat the GetStat call or keep a local outside the expression, and the explanation of the fraction would sit awkwardly in the middle. Putting the method on the target's stats instead would spread a convention of this check into a type that probably has no interest in it. A private method beside the check is the smaller step and leaves the public members alone.

Take a vital with a current value of 30 and a stat value of 120. Today the first branch sets value to 0.25, and that is compared with CompareValue; afterwards GetComparedValue returns 0.25 and the same comparison receives it. An attribute whose StatValue is 45 gives 45 both ways. The division keeps the same operands in the same order, and its result becomes a float on return just as it does on assignment now, so a vital with a stat value of zero also behaves as before. I am not adding handling for that case, since it would change results.

Instances come from ObjectPool<SkillAIStat>, so nothing should linger between uses; the method reads StatType and its argument and stores nothing, which keeps reuse safe. StatType is still consulted twice per target, in the same order relative to the comparison. A test should pin down one vital and one attribute, each with a threshold just either side of the value, plus a vital whose raw amount would pass but whose fraction does not, because that is the mistake a later change is most likely to make.

@@ -57,20 +57,7 @@
             {
                 foreach (Character target in targets)
                 {
-                    float value = 0;
-                    if (ActorStat.IsVital(StatType))
-                    {
-                        ActorVital stat = target.Stats.GetStat<ActorVital>(StatType);
-                        // For a vital, the current value is divided by its stat value. With 30 out
-                        // of 120 this gives 0.25, so CompareValue for vitals is a fraction rather
-                        // than a raw amount.
-                        value = stat.CurrentValue / stat.StatValue;
-                    }
-                    else
-                    {
-                        ActorAttribute stat = target.Stats.GetStat<ActorAttribute>(StatType);
-                        value = stat.StatValue;
-                    }
+                    float value = GetComparedValue(target);
                     // SkillCalculator.CompareValue applies the stored comparison with the target's
                     // value on the left and the threshold on the right.
                     if (SkillCalculator.CompareValue(compareType, value, CompareValue))
@@ -80,6 +67,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the number that is compared with CompareValue for one target.
+        /// </summary>
+        private float GetComparedValue(Character target)
+        {
+            if (ActorStat.IsVital(StatType))
+            {
+                ActorVital vital = target.Stats.GetStat<ActorVital>(StatType);
+                // For a vital, the current value is divided by its stat value. With 30 out of 120
+                // this gives 0.25, so CompareValue for vitals is a fraction rather than a raw
+                // amount.
+                return vital.CurrentValue / vital.StatValue;
+            }
+
+            ActorAttribute attribute = target.Stats.GetStat<ActorAttribute>(StatType);
+            return attribute.StatValue;
         }
 
         public override void InitWithAsset(SkillAIAsset asset)
